When these agent tests fail outside the agent's own assertions, the result says little about why. A missing database provider, an unopenable file or a rejected table statement surfaces as a bare provider error. A query that returns no rows fails on the row index, and an empty size or weight fails as a cast error that names no column. Set-up that fails halfway also leaves its database file in the temp folder. Each such failure should say which provider, file, statement, query or column was involved and keep the underlying cause, with every existing check still in force.

The set-up helper `CreateDatabase` does three things that can fail for reasons unrelated to the agent: it asks `DbProviderFactories` for a factory, opens a connection to a file, and runs one CREATE TABLE statement after another. None of these is guarded today, so whatever the framework or provider throws goes straight to the test result. The provider's text describes the error in its own terms, and the reader has to work out from a stack trace which step it belongs to.

The loop over the statements is the least helpful of the three. All four tables go through the same `cmd.ExecuteNonQuery()` line, so the stack trace is identical whichever one is refused. If someone adds a column to the Studies statement and misplaces a comma, the result probably shows a syntax error near some token, but not that it came from Studies. The loop variable `sql` holds exactly the missing fact, so the message should carry it.

The provider lookup is the step most likely to break on a new machine, because registration lives in configuration and not in this code. I want that failure to name `settings.ProviderName`, here Mono.Data.Sqlite, and to say that registration is the thing to check. The framework can report a bad registration in more than one way: an argument error for an unknown name, or a configuration error for an assembly that does not load. So I catch `Exception` there. That is acceptable only because the catch always throws again with the original as the inner exception.

For opening and for the statements I catch only `DbException`, the base class ADO.NET providers use for their own errors. Anything else at those points is more likely a mistake in the helper, and wrapping it as a database problem would mislead. All three steps end in an `InvalidOperationException`, so set-up trouble looks different from an xunit assertion failure at a glance. The summary comment on the helper currently says that `GetFactory` throws when no provider is registered; it has to describe the new behaviour instead.

There is a related leak. Both tests call `CreateDatabase(file)` before entering the `try` whose `finally` deletes the file. If the third statement fails, the file already exists with two tables in it, and nothing removes it. The GUID in the name means no later run reuses or cleans it, so each failing run leaves another file behind.

I could catch inside `CreateDatabase`, delete the file there and rethrow, but that would give the file two owners. Moving the call to the first line inside each `try` is smaller and lets the existing `finally` do the work. If opening fails before any file exists, `File.Delete` does nothing for a missing file in an existing folder, so the set-up message still gets through. The connection sits in a `using` block and is disposed before the exception reaches that `finally`, so the helper itself should not be holding the file open.

In the culture test the order matters slightly. The call has to stay ahead of the switch to de-DE so that the tables are still created under the original culture, as they are now. The saved culture is read before the `try`, so the `finally` always has a valid value to restore, even when set-up throws.

The second group of poor failures is in the assertions. The patient check reads `Rows[0]["FamilyName"]` directly from the query result, and the study check reads `Rows[0]` twice without looking at the count. Suppose `QueryPatients` for P1 returns zero rows because the apostrophe in O'Brien broke the insert without an exception. Today the index access throws an out-of-range error about position 0. With a count check first, the test reports "QueryPatients for patient P1: expected 1 row(s), got 0.", which points at the query straight away.

The two counts that are already asserted, one image and no series numbered 8, use `Assert.Equal` on bare integers, so a failure shows only the numbers. Passing them through the same small helper keeps the comparison exact and adds the query. The helper takes the count rather than the result object, so it does not depend on what type each query returns. Requiring exactly one patient and one study is a little stricter than before, but each test inserts exactly one of each, so a second row would be a genuine defect, most likely a join gone wrong.

The size and weight checks need more than a count. If PatientSize comes back as `DBNull`, `Convert.ToDouble` throws an invalid cast that mentions neither column. The new lines report "PatientSize was stored as NULL." If it comes back as the text 1,75, the invariant culture treats the comma as a group separator and converts it to 175, so the present assertion reports 1.75 against 175 with no hint of a comma. The new message reads "PatientSize: expected 1.75, got 175 from the stored value '1,75'.", which shows the very fault the test exists to catch.

That message has to be formatted with the invariant culture, because the check runs while de-DE is current. With default formatting the expected 1.75 would itself be printed as 1,75, and the text would look as though the right value had been stored. The comparison stays exact, since the test's comment promises exactly 1.75 and 72.5, and a tolerance would weaken it. Text that is not a number at all still raises the conversion's own format error; I leave that alone because it is an unlikely outcome for these columns.

I am not adding a test that breaks the set-up on purpose. It would test the test helper rather than the agent and would depend on how one provider reports a bad path. What must stay pinned is what is pinned now: the image UID, the empty result for series 8, the unchanged apostrophe, and the two fractional values. When everything works, both tests should pass just as they do today, and the only difference is what a reader learns when something does not.

@@ -19,17 +19,34 @@
    /// <summary>
    /// Creates the four tables the agent reads and writes in a new file at the given path, and
    /// returns the settings the agent is built from. The columns carry no types, which SQLite
-   /// accepts; their names are the ones the tests insert and query. DbProviderFactories.GetFactory
-   /// throws if no provider is registered under that invariant name.
+   /// accepts; their names are the ones the tests insert and query. If the provider cannot be
+   /// loaded, the file cannot be opened or a table cannot be created, an InvalidOperationException
+   /// names the provider, file or statement and carries the cause as its inner exception.
    /// </summary>
    static ConnectionStringSettings CreateDatabase(string file)
    {
       var settings = new ConnectionStringSettings("ws", "Data Source=" + file, "Mono.Data.Sqlite");
-      DbProviderFactory factory = DbProviderFactories.GetFactory(settings.ProviderName);
+      DbProviderFactory factory;
+      try
+      {
+         factory = DbProviderFactories.GetFactory(settings.ProviderName);
+      }
+      catch (Exception ex)
+      {
+         throw new InvalidOperationException("Could not load the ADO.NET provider '" + settings.ProviderName
+            + "'; check that it is registered under that invariant name.", ex);
+      }
       using (DbConnection c = factory.CreateConnection())
       {
          c.ConnectionString = settings.ConnectionString;
-         c.Open();
+         try
+         {
+            c.Open();
+         }
+         catch (DbException ex)
+         {
+            throw new InvalidOperationException("Could not open the test database '" + file + "'.", ex);
+         }
          foreach (string sql in new[] {
             "CREATE TABLE Patients (PatientID, FamilyName, GivenName, MiddleName, NamePrefix, NameSuffix, BirthDate, Sex, EthnicGroup, Comments, AETitle)",
             "CREATE TABLE Studies (StudyInstanceUID, StudyDate, AccessionNumber, StudyID, ReferDrFamilyName, ReferDrGivenName, ReferDrMiddleName, ReferDrNamePrefix, ReferDrNameSuffix, StudyDescription, AdminDiagDesc, PatientAge, PatientSize, PatientWeight, Occupation, AddPatientHistory, InterpAuth, PatientID, AETitle)",
@@ -38,10 +55,40 @@
          {
             DbCommand cmd = c.CreateCommand();
             cmd.CommandText = sql;
-            cmd.ExecuteNonQuery();
+            try
+            {
+               cmd.ExecuteNonQuery();
+            }
+            catch (DbException ex)
+            {
+               throw new InvalidOperationException("Could not create a test table with: " + sql, ex);
+            }
          }
       }
       return settings;
+   }
+
+   /// <summary>
+   /// Checks how many rows a query returned and names the query if the count is wrong. Called
+   /// before Rows[0] is read, since the index error of an empty result does not tell which query
+   /// came back empty.
+   /// </summary>
+   static void AssertRowCount(int expected, int actual, string query)
+   {
+      Assert.True(expected == actual, string.Format(CultureInfo.InvariantCulture,
+         "{0}: expected {1} row(s), got {2}.", query, expected, actual));
+   }
+
+   /// <summary>
+   /// Checks a number read back from the given column. The message is written with the invariant
+   /// culture, so that a decimal comma in it can only come from the stored value.
+   /// </summary>
+   static void AssertStoredNumber(double expected, object stored, string column)
+   {
+      Assert.True(stored != null && stored != DBNull.Value, column + " was stored as NULL.");
+      double actual = Convert.ToDouble(stored, CultureInfo.InvariantCulture);
+      Assert.True(expected == actual, string.Format(CultureInfo.InvariantCulture,
+         "{0}: expected {1}, got {2} from the stored value '{3}'.", column, expected, actual, stored));
    }
 
    [Fact]
@@ -49,9 +96,10 @@
    {
       // A GUID in the file name gives each test its own database, and finally deletes it.
       string file = Path.Combine(Path.GetTempPath(), "ws031_" + Guid.NewGuid().ToString("N") + ".db");
-      var settings = CreateDatabase(file);
       try
       {
+         // Inside the try, so that a set-up that fails halfway does not leave its file behind.
+         var settings = CreateDatabase(file);
          var agent = new MsAccessDataAccessAgent(settings);
          var ds = new DicomInformation();
          // Rows go in parent first: patient, study, series, image. Each child carries its parent's
@@ -72,11 +120,13 @@
          agent.InsertImage(image);
 
          var images = agent.QueryImages(new FindQuery { PatientId = "P1", StudyInstanceUID = "1.2.3" });
-         Assert.Equal(1, images.Rows.Count);
+         AssertRowCount(1, images.Rows.Count, "QueryImages for patient P1 and study 1.2.3");
          Assert.Equal("1.2.3.4.5", images.Rows[0]["SOPInstanceUID"]);
          // Only series number 7 was stored, so a query for 8 must return no rows.
-         Assert.Equal(0, agent.QuerySeries(new FindQuery { SeriesNumber = 8 }).Rows.Count);
-         Assert.Equal("O'Brien", agent.QueryPatients(new FindQuery { PatientId = "P1" }).Rows[0]["FamilyName"]);
+         AssertRowCount(0, agent.QuerySeries(new FindQuery { SeriesNumber = 8 }).Rows.Count, "QuerySeries for series number 8");
+         var patients = agent.QueryPatients(new FindQuery { PatientId = "P1" });
+         AssertRowCount(1, patients.Rows.Count, "QueryPatients for patient P1");
+         Assert.Equal("O'Brien", patients.Rows[0]["FamilyName"]);
       }
       finally { File.Delete(file); }
    }
@@ -86,12 +136,13 @@
    public void StudyWithFractionalSizeAndWeightIsStoredUnderADecimalCommaCulture()
    {
       string file = Path.Combine(Path.GetTempPath(), "ws031_" + Guid.NewGuid().ToString("N") + ".db");
-      var settings = CreateDatabase(file);
       // The current culture is saved and restored in finally, so the switch to de-DE does not
       // carry over to later tests on this thread.
       CultureInfo culture = CultureInfo.CurrentCulture;
       try
       {
+         // Inside the try for the clean-up, but before the switch of culture.
+         var settings = CreateDatabase(file);
          // de-DE writes 1.75 as "1,75"; the values are read back with the invariant culture, so
          // the assertions pass only if the stored numbers are exactly 1.75 and 72.5.
          CultureInfo.CurrentCulture = new CultureInfo("de-DE");
@@ -105,8 +156,9 @@
          agent.InsertStudy(study);
 
          var studies = agent.QueryStudies(new FindQuery { PatientId = "P1" });
-         Assert.Equal(1.75, Convert.ToDouble(studies.Rows[0]["PatientSize"], CultureInfo.InvariantCulture));
-         Assert.Equal(72.5, Convert.ToDouble(studies.Rows[0]["PatientWeight"], CultureInfo.InvariantCulture));
+         AssertRowCount(1, studies.Rows.Count, "QueryStudies for patient P1");
+         AssertStoredNumber(1.75, studies.Rows[0]["PatientSize"], "PatientSize");
+         AssertStoredNumber(72.5, studies.Rows[0]["PatientWeight"], "PatientWeight");
       }
       finally { CultureInfo.CurrentCulture = culture; File.Delete(file); }
    }
